When the detail grid holds more items than the report layout is built for, printing goes straight to the preview without any warning. The detail area is padded to 18 lines, with one line fewer for each item name over 24 characters. Rows beyond that simply print, and they probably spill past the one-page form. Before the estimate, delivery or invoice preview opens, the user should be told how many rows don't fit and be able to cancel and fix the list. When everything fits, nothing should change.

Each of the three print handlers does the same thing first: create a fresh `BizData` and call `SetDetail`. `SetDetail` copies every row from the hosted `ImputGrid`'s binding source and adds up `SellingPrice`. While copying, it counts item names longer than 24 characters in `cnt`. After the copy it appends blank rows while the detail table has fewer than `18 - cnt` rows. Only then do `SetHeader`, `AddReportDataSource` and the modal preview run.

The padding target tells me the report is laid out for a fixed number of detail lines. A long name probably wraps onto a second line, which is why each one costs a line of padding. The existing comment says it plainly: the loop never removes rows, so 20 entered rows all print. Nothing warns the user when the entered rows go past the target. The estimate, delivery note or invoice then opens in the preview with the detail block longer than the form was designed for. That is a gap in this file's own job of turning the grid into a one-page document.

What I want is a confirmation before the preview, shown only when rows overflow. It should say how many rows are over. The user can go on and print as before, or stop and go back to the grid. When the list fits, the behaviour stays exactly as it is today.

The number of overflowing rows is already known inside `SetDetail`, which holds both `cnt` and the copied row count. So `SetDetail` should report it. I'll give it an `out int overRows` parameter and compute the value after the copy loop and before the padding loop. At that point the table holds exactly the entered rows. The value is the row count minus `18 - cnt`, clamped at zero with `Math.Max`. The clamp is not needed in the odd case where `cnt` exceeds 18 and the target goes negative: the result is then the row count plus the excess of `cnt` over 18, and the padding loop adds nothing, as it does today. `SetDetail` is private and has no other callers, so changing its signature is safe. I'll keep the decimal sum as the return value so the `SetHeader` call is untouched.

I also want the 18 to live in one named constant, `DetailRowsPerPage`. The padding and the overflow check then can't drift apart. The padding comment that cites 18 stays true because the constant holds that value.

A second way suggests itself: stop `SetDetail` from copying past the target, or cut the table back to it. I reject that. Silently dropping line items from an invoice is far worse than printing a long one, and the comment states on purpose that nothing is removed. Another option is to compare the grid's row count in each button handler before calling `SetDetail`. That would repeat the long-name counting three times. It could also disagree with what `SetDetail` really puts in the table.

The prompt itself goes in a small private method, `ConfirmDetailOverflow`, which all three handlers share. It returns true at once when `overRows` is zero or less. Otherwise it shows a Yes/No warning owned by the main window and returns true only for Yes. I default the result to No, so an accidental Enter does not send an over-long document to print. Both `System.Windows` and `System.Windows.Forms` are imported, so a bare `MessageBox` would be ambiguous. I'll qualify it as `System.Windows.MessageBox` and leave a short comment saying why. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they need no qualification. The text and caption are in Japanese, like the report titles and the tax memo already in the file.

In each handler, the check sits right after `SetDetail` and before `SetHeader`. If the user declines, the handler returns before any header row, data source or preview window is built. The partly filled `BizData` is then just dropped. The forced `GC.Collect` at the end of the handler doesn't run on that path, but nothing heavy has been allocated by then. In the estimate handler, the comment saying `SetDetail` must run before `SetHeader` stays true, because the check sits between them and changes nothing about the sum.

A few examples. With 3 rows and one long name, the target is 17. The old code pads to 17 and previews. The new code computes 3 − 17, clamps it to 0, shows no dialog and pads to 17 as before. With 20 short rows, the target is 18. Today all 20 go straight to the preview. Now `overRows` is 2, the dialog says the list is 2 rows over, and Yes gives the same 20-row preview as before while No returns to the grid. With 17 rows of which 2 are long, the target is 16, so `overRows` is 1 and the dialog appears. Today that case also prints with no warning.

The summary comment at the top of the file says each print button calls `SetDetail`, which copies the rows and returns the price sum, and then calls `SetHeader`. That is no longer the whole story, so I'll extend it. It will say `SetDetail` also reports the overflow and that declining the question stops before `SetHeader`. The comment in `SetDetail` saying every entered row prints stays true for the Yes path. I'll add a line there saying the caller now asks first.

A test should pin down a few things. A detail list exactly at the target, such as 18 short rows, gives `overRows` of 0 and no dialog. One more row gives 1. Long names lower the threshold one for one. When `cnt` is larger than 18, the result is the entered count plus the excess of `cnt` over 18 and never negative. At the handler level, declining must not open `WindowPreview`, and accepting must produce the same data sources as today. The tax and header fields must not change in either case, since `SetHeader` still gets the same sum.

@@ -1,7 +1,9 @@
 /*
  * Builds estimate, delivery and invoice reports from the detail grid and the saved company
  * settings, and shows each in a modal preview window. Each print button makes a fresh BizData and
- * calls SetDetail, which copies the rows and returns their price sum. It then calls SetHeader with
+ * calls SetDetail, which copies the rows, returns their price sum and reports how many rows do not
+ * fit the one-page layout. If any overflow, the user is asked whether to print anyway, and
+ * declining stops before anything else is built. Otherwise it calls SetHeader with
  * that sum to work out the tax. AddReportDataSource wraps both tables for the report. The three
  * buttons differ only in the report resource and in which text boxes fill the limit, deadline and
  * area fields. Menu items close the window, open the settings and version dialogs, or launch an
@@ -60,7 +62,13 @@
       var bizData = new BizData();
 
       // 各データをセット
-      decimal val = SetDetail(ref bizData);
+      int overRows;
+      decimal val = SetDetail(ref bizData, out overRows);
+      // Stop here if the user declines to print a detail list that overflows the page.
+      if (!ConfirmDetailOverflow(overRows))
+      {
+        return;
+      }
       // SetDetail must run before SetHeader, because its returned SellingPrice total is what the
       // tax is computed from.
       SetHeader(ref bizData, val, txtEstimateLimit.Text, txtEstDeadLine.Text, txtEstDeliveryArea.Text);
@@ -162,7 +170,32 @@
       return dataSource;
     }
 
-    private decimal SetDetail(ref BizData bizData)
+    /// <summary>
+    /// 1ページの明細行数（長い品名1件ごとに1行減る）
+    /// </summary>
+    private const int DetailRowsPerPage = 18;
+
+    /// <summary>
+    /// 明細が1ページに収まらない場合に印刷を続けるか確認
+    /// </summary>
+    /// <param name="overRows">はみ出す明細行数</param>
+    /// <returns>印刷を続ける場合は true</returns>
+    private bool ConfirmDetailOverflow(int overRows)
+    {
+      // Nothing to ask when every row fits the page layout.
+      if (overRows <= 0)
+      {
+        return true;
+      }
+
+      // MessageBox is qualified because both the WPF and WinForms namespaces are imported.
+      MessageBoxResult result = System.Windows.MessageBox.Show(this,
+        string.Format("明細が1ページの行数を{0}行超えています。\n帳票に収まらない可能性があります。このまま印刷しますか？", overRows),
+        "明細行数の確認", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      return result == MessageBoxResult.Yes;
+    }
+
+    private decimal SetDetail(ref BizData bizData, out int overRows)
     {
       decimal dSum = 0;
       int cnt = 0;
@@ -192,9 +225,14 @@
         bizData.Tables["Detail"].Rows.Add(newRow);
       }
 
+      // Rows beyond the padding target do not fit the one-page layout; the caller asks the user
+      // before printing them.
+      overRows = Math.Max(0, bizData.Tables["Detail"].Rows.Count - (DetailRowsPerPage - cnt));
+
       // Blank rows are added up to 18 minus the long-name count; for example, 3 rows with 1 long
-      // name are padded to 17. The loop never removes rows, so 20 entered rows all print.
-      while (bizData.Tables["Detail"].Rows.Count < (18 - cnt))
+      // name are padded to 17. The loop never removes rows, so 20 entered rows all print once the
+      // user has confirmed the overflow.
+      while (bizData.Tables["Detail"].Rows.Count < (DetailRowsPerPage - cnt))
       {
         // Add with no arguments appends a row whose columns hold their default values.
         bizData.Tables["Detail"].Rows.Add();
@@ -210,7 +248,12 @@
       var bizData = new BizData();
 
       // 各データをセット
-      decimal val = SetDetail(ref bizData);
+      int overRows;
+      decimal val = SetDetail(ref bizData, out overRows);
+      if (!ConfirmDetailOverflow(overRows))
+      {
+        return;
+      }
       // A delivery note has no estimate limit; the delivery date goes into the DeadLine field.
       SetHeader(ref bizData, val, "", txtDeliveryDate.Text, txtDelDeliveryArea.Text);
       var dataSource = AddReportDataSource(bizData);
@@ -237,7 +280,12 @@
       var bizData = new BizData();
 
       // 各データをセット
-      decimal val = SetDetail(ref bizData);
+      int overRows;
+      decimal val = SetDetail(ref bizData, out overRows);
+      if (!ConfirmDetailOverflow(overRows))
+      {
+        return;
+      }
       // An invoice reuses DeadLine for the payment limit and leaves the estimate limit and
       // delivery area empty.
       SetHeader(ref bizData, val, "", txtPaymentLimit.Text, "");
